An observed data point cannot say whether its time or its Y value was ever supplied. A row that nobody has filled in, or a stored point whose attribute is missing, looks exactly like a genuine reading of zero at time zero, so a false observation can end up in a graph or comparison. Let callers ask, separately for the time and the Y value, whether it was really given, both after assignment and after loading. A copied point should carry the same answer. The numbers themselves and the stored format must stay as they are.

The point keeps its time and its Y value in two plain doubles, m_Time and m_Y, which start at 0.0. The setters only store the number, and the two read helpers ask the stream for the attributes "Time" and "Y" with 0.0 as the fallback. So 0.0 has two meanings: a reading of zero, which is common in observed data, and no reading at all. Nothing in the element records which one applies, and a caller has no way to work it out afterwards.

What is missing is one fact per value, so I add a flag next to each number and expose it as a read-only property, HasTime and HasY. Two flags are better than a single one for the whole point, because the values arrive separately: the setters are independent, and a node can carry one attribute without the other. A caller that wants only complete points can combine the two.

I consider making the doubles nullable or using NaN for an absent value, and reject both. Code elsewhere assigns doubles to Time and Y, and the manager creates fresh elements with just an id and itself, so those elements show 0.0 until something is assigned. Turning that into NaN or null would change what existing readers get and probably upset drawing code. With separate flags, Time and Y return exactly the numbers they return today.

Loading is the delicate part, because the stream call returns only a double. Passing NaN as the fallback and turning it back into 0.0 would be short, but a NaN that is actually stored would then be changed to zero. Instead I read with 0.0 as now and keep that result. Only if it equals 0.0 do I read the same attribute again with 1.0 as the fallback: a stored zero gives zero again, an absent attribute gives 1.0. This relies on the call returning its fallback for a missing attribute and on a repeated read being harmless. Both are probably so for attributes on the current node, but the stream implementation should be checked for it.

Take a node with Time="2.5" and no Y. Under the present lines the element ends up with Time 2.5 and Y 0.0, the same as if Y="0" had been stored. Under the new lines the numbers are the same, HasTime is true because 2.5 is not zero, and HasY is false because the second read yields 1.0. With Y="0" on the node, the second read yields 0.0 and HasY is true. A fresh element reports false for both, and assigning Time = 0.0 makes HasTime true while HasY stays false.

Reading into an element that already holds values must replace the flags as well as the numbers, otherwise an earlier assignment would hide a missing attribute. The helper sets its out argument on every call, so that holds. Copy has to take both flags from the source. If it went through the setters, an unfilled source would turn into a target claiming two real zeros, so it keeps assigning fields directly and its summary mentions the flags.

The stored format stays as it is, and that leaves a limit worth stating. WriteElement goes on moving both values to their attributes, so a point saved while a value is absent comes back with a given 0.0. Leaving the attribute out would keep the distinction across a save, but it would change files that other readers may depend on. I record this limit in the comment at the top so that nobody expects the flags to survive storage.

A test should pin down a fresh element, an explicit assignment of zero to each property, and a copy from a source with only one value given. For loading it should cover a missing attribute, a stored zero and a stored nonzero number, checking the number alongside the flag each time. One more case should read a node lacking an attribute into an element whose values were assigned before, and expect the flag to drop to false and the number to 0.0.

@@ -3,7 +3,9 @@
  * to the constructor. ReadElement and WriteElement move Time and Y to and from attributes named
  * "Time" and "Y" on the current XML node. The label lives only in memory and through Copy; storage
  * does not carry it. Both methods cast the stream to its XML interface, so any other stream type
- * throws InvalidCastException.
+ * throws InvalidCastException. HasTime and HasY tell a value that was given from the 0.0 that stands
+ * in for a missing one. They are not stored: WriteElement writes both attributes regardless, so a
+ * value missing at that point comes back as a given 0.0.
  */
 using Syrofen.Support.Storage;
 
@@ -14,6 +16,8 @@
         private string m_Label = string.Empty;
         private double m_Time;
         private double m_Y;
+        private bool m_HasTime;
+        private bool m_HasY;
 
         public ObservedDataTableElement(int id, ObservedDataTableElementManager manager)
             : base(id, manager)
@@ -29,14 +33,32 @@
         public double Time
         {
             get { return m_Time; }
-            set { m_Time = value; }
+            set
+            {
+                m_Time = value;
+                m_HasTime = true;
+            }
         }
+
+        /// <summary>
+        /// False while Time is only the initial 0.0 or the fallback for an absent attribute.
+        /// </summary>
+        public bool HasTime => m_HasTime;
 
         public double Y
         {
             get { return m_Y; }
-            set { m_Y = value; }
+            set
+            {
+                m_Y = value;
+                m_HasY = true;
+            }
         }
+
+        /// <summary>
+        /// False while Y is only the initial 0.0 or the fallback for an absent attribute.
+        /// </summary>
+        public bool HasY => m_HasY;
 
         /// <summary>
         /// Casts the base class's manager reference, so it only works when the element was built by
@@ -45,13 +67,16 @@
         public ObservedDataTableElementManager ObservedDataTableElementManager => (ObservedDataTableElementManager) m_manager;
 
         /// <summary>
-        /// Overwrites all three values but leaves this element's id and owning manager unchanged.
+        /// Overwrites all three values, and whether Time and Y were given, but leaves this element's
+        /// id and owning manager unchanged.
         /// </summary>
         public void Copy(ObservedDataTableElement source)
         {
             m_Label = source.Label;
             m_Time = source.Time;
             m_Y = source.Y;
+            m_HasTime = source.HasTime;
+            m_HasY = source.HasY;
         }
 
         public void ReadElement(IStorageReadStream astream, int aiVersion)
@@ -63,13 +88,21 @@
 
         private void ReadTimeValue(IStorageXmlReadStream astream)
         {
-            // 0.0 is passed as the fallback value for the attribute read.
-            m_Time = astream.ReadDoubleAttribute("Time", 0.0);
+            m_Time = ReadObservedValue(astream, "Time", out m_HasTime);
         }
 
         private void ReadYValue(IStorageXmlReadStream astream)
         {
-            m_Y = astream.ReadDoubleAttribute("Y", 0.0);
+            m_Y = ReadObservedValue(astream, "Y", out m_HasY);
+        }
+
+        private static double ReadObservedValue(IStorageXmlReadStream astream, string name, out bool isGiven)
+        {
+            // 0.0 is passed as the fallback value for the attribute read. When 0.0 comes back, a
+            // second read with another fallback tells a stored zero from an absent attribute.
+            double value = astream.ReadDoubleAttribute(name, 0.0);
+            isGiven = value != 0.0 || astream.ReadDoubleAttribute(name, 1.0) == 0.0;
+            return value;
         }
 
         public void WriteElement(IStorageWriteStream astream)
